On the owner screen, documents can only be attached one at a time: browse, type a name, add, and start again for the next file. An owner with a batch of paperwork means repeating that for every file. Let several files be picked in one go and attached with one click. Each should appear under its own file name, preceded by the document name if one was typed, and share the notes entered. If any name is already taken, say which and attach none. If a file cannot be stored, no entry should appear. Adding a single document should otherwise work as now.

The browse button opens openFileDialogDocumentation and copies FileName into txtDocumentLocation. FileName is a single path, so whatever the dialog allows, the screen carries one document forward. The add button then creates one row in tblUploadsBindingSource from that path and the typed name. Attaching ten documents therefore takes ten trips through the dialog and ten typed names, which is the gap I want to close.

The first question is where the picked files live between the two clicks. The location box holds one string, and add reads its path from there. I could join the full paths into that box and split them again later, but a semicolon is legal in a file name, so splitting could cut one path in two. I keep the array from FileNames in a private field instead and use the box only to show what was picked.

That field must never disagree with what the user sees. If someone picks two files and then types another path into the box, the box has to win. So the batch route is taken only when more than one file is held and the box still reads exactly as the browse button left it. Clearing the box, or typing over it, falls back to the single-document route without any change handler on the box. Cancelling the dialog leaves both the field and the box as they were, matching the present comment about keeping the previous path.

For a single pick I leave the box showing the full FileName, because the single route hands that text to Program.SetFileLocation. For several picks the box shows file names only, separated by a semicolon and a space, since full paths would be long and mostly repeat the same folder. The array keeps the full paths, so nothing is lost by the shorter display.

Take lease.pdf and inventory.pdf, both in C:\Docs, as an example. Today the box can only receive one of them, say C:\Docs\lease.pdf; with "Lease" typed as the name, one row called Lease is added, and inventory.pdf needs a second round. With the new behaviour the box reads "lease.pdf; inventory.pdf", in whatever order the dialog returns them, and one click on add gives a row for each, named lease.pdf and inventory.pdf.

Naming needs a rule, since there is one name box and several files. I use each file's own name with its extension, because lease.pdf and lease.doc in one folder would otherwise collide. Refusing a typed name would be awkward, and ignoring it silently would be worse, so it goes in front: with "2024" typed, the same two files become "2024 - lease.pdf" and "2024 - inventory.pdf". An empty name box is fine for a batch, while a single document keeps its present check for a missing name.

The single route already refuses a name that Find locates in the UploadName column, and the batch has to respect the same rule. I work out all the names first, collect those already present and stop if there are any. The message lists them, and focus moves to the name box, because typing something there changes every name and is the easiest way out. Adding the free names and skipping the rest would leave the user guessing which files went in, so it is all or nothing.

Failure while storing deserves the same care. At present AddNew runs first and Program.SetFileLocation is called while the row is being filled, so an exception there jumps to the handler's catch with a new row already begun in the list. For a batch that would be worse, with some rows finished and one half filled. I therefore obtain every stored location before the first row is created, so a file that cannot be stored leaves the list alone.

The single route gets that ordering too, because its argument to the shared row method is evaluated before the method runs. That is the one deliberate difference for a single document: on a storage failure it no longer leaves a started row behind. Its success path writes the same cells with the same values as today. The input boxes are now emptied after the row has been ended instead of just before, which leaves them filled if ending the row throws.

Storing probably copies each file into the program's own document area, so a failure on the third file may leave two copies there with no row pointing at them. I accept that, since stray files do no harm to the list, and I know of no matching call to undo them. What still has to be checked is that SetFileLocation gives distinct results for distinct files when it is called several times in quick succession.

The row-filling code moves into one method used by both routes, instead of being copied into a loop. It has details worth keeping in a single place: finding the grid row through IndexOf on the added view, ending the edit on that view, and the ResetBindings call that works around Mono's blank row. Each row goes through the complete sequence before the next begins, so for the grid a batch is the same as several separate additions. IsDirty is set per row, so even if a later row fails the form knows about the earlier ones.

Notes are read from txtAdditionalNotes for each row and cleared only after the last one, so the whole batch shares them. The browse button still clears old notes before opening the dialog, which means notes for a batch are typed after picking, exactly as for one file. Turning on Multiselect in the browse handler keeps the setting next to the code that depends on it. Nothing about constructing the form changes; the search, property and task screens open it with just an owner reference and carry on as before.

A test can exercise most of this without the native dialog by putting two paths in the field and the matching text in the box. It should pin two rows with the expected names, the same notes on both, emptied boxes and a dirty form. A second case with lease.pdf already in the list should add nothing, not even inventory.pdf. A third should replace the box text with one ordinary path after a batch pick and get exactly one row under the typed name.

Two more checks are worth having. One is the typed-name case, giving "2024 - lease.pdf" and its partner. The other is a path that makes storing throw, after which the row count must match what it was before the click, for a single document as well as for a batch. I also bring the file's header comment up to date, since it describes how uploads reach their binding source and should say that a group of files becomes one row each.

@@ -3,7 +3,8 @@
  * maintenance-provider links, tab-driven filtering and jumps from grid rows to related records.
  * Most handlers read the clicked row's cells by index or column name and open another form for the
  * reference found there. Uploads and provider links are added to their binding sources and
- * committed with EndEdit, and IsDirty decides whether closing prompts for a save. Letters are
+ * committed with EndEdit, and IsDirty decides whether closing prompts for a save. Documents
+ * picked together are added in one go, as one upload row each. Letters are
  * rebuilt on demand by LoadLetter, which fills letter templates, builds a document through
  * OOEditor and returns its relative file path for preview.
  */
@@ -113,15 +114,33 @@
             formEmailObject.ShowDialog();
         }
 
+        /// <summary>
+        /// Full paths of the files last picked in the document dialog.
+        /// </summary>
+        private string[] pickedDocuments = new string[0];
+
+        /// <summary>
+        /// The text the location box shows while several picked files wait to be added.
+        /// </summary>
+        private string PickedDocumentsText()
+        {
+            return string.Join("; ", pickedDocuments.Select(path => System.IO.Path.GetFileName(path)).ToArray());
+        }
+
         private void btnDocumentLocation_Click(object sender, EventArgs e)
         {
             // Notes are cleared first so notes left from a previously opened document are not
             // attached to the new one.
             txtAdditionalNotes.Text = "";
-            // On Cancel the previous path in the location box is kept.
+            openFileDialogDocumentation.Multiselect = true;
+            // On Cancel the previous pick and the text in the location box are kept.
             if (openFileDialogDocumentation.ShowDialog() != DialogResult.Cancel)
             {
-                txtDocumentLocation.Text = openFileDialogDocumentation.FileName;
+                pickedDocuments = openFileDialogDocumentation.FileNames;
+                // One file shows its full path; several show their file names only.
+                txtDocumentLocation.Text = pickedDocuments.Length > 1
+                    ? PickedDocumentsText()
+                    : openFileDialogDocumentation.FileName;
             }
         }
 
@@ -129,9 +148,15 @@
         {
             try
             {
-                // Checks run in this order, so a duplicate name is reported before a missing
-                // location or name.
-                if (tblUploadsBindingSource.Find("UploadName", txtDocumentName.Text) > -1)
+                // Several files are added together only while the location box still shows them;
+                // a path typed over them is added as a single document.
+                if (pickedDocuments.Length > 1 && txtDocumentLocation.Text == PickedDocumentsText())
+                {
+                    AddPickedDocuments();
+                }
+                // For a single document the checks run in this order, so a duplicate name is
+                // reported before a missing location or name.
+                else if (tblUploadsBindingSource.Find("UploadName", txtDocumentName.Text) > -1)
                 {
                     MessageBox.Show("This file name already exists, please choose different file name.", "Holiday Manager");
                     txtDocumentName.Focus();
@@ -148,26 +173,10 @@
                 }
                 else
                 {
-                    // AddNew appends a row, and the code fills that row's grid cells by position.
-                    DataRowView added = (DataRowView)tblUploadsBindingSource.AddNew();
-                    DataGridViewRow _row = tblUploadsDataGridView.Rows[tblUploadsBindingSource.IndexOf(added)];
-                    // Cell positions are ID, owner reference, upload name, stored location, user
-                    // and time; clicking cell 2 later opens the file stored in cell 3.
-                    _row.Cells[0].Value = Guid.NewGuid();
-                    _row.Cells[1].Value = refNoTextBox.Text;
-                    _row.Cells[2].Value = txtDocumentName.Text;
                     // The stored location is whatever Program.SetFileLocation returns for the
                     // chosen path, not the raw path itself.
-                    _row.Cells[3].Value = Program.SetFileLocation(txtDocumentLocation.Text);
-                    _row.Cells[4].Value = Program.UserID;
-                    _row.Cells[5].Value = DateTime.Now;
-                    _row.Cells["DocNotes"].Value = txtAdditionalNotes.Text;
-                    txtDocumentLocation.Text = "";
-                    txtDocumentName.Text = "";
-                    txtAdditionalNotes.Text = "";
-                    added.EndEdit(); // the new row into the table, whichever row the list has current
-                    tblUploadsBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
-                    IsDirty = true;
+                    AddUploadRow(txtDocumentName.Text, Program.SetFileLocation(txtDocumentLocation.Text));
+                    ClearDocumentInputs();
                 }
             }
             catch (Exception ex)
@@ -175,6 +184,65 @@
                 Log.Error(ex.ToString());
                 MessageBox.Show("Error occurred.", "Holiday Manager");
             }
+        }
+
+        /// <summary>
+        /// Adds one upload row per picked file, or none at all when a name is already taken.
+        /// </summary>
+        private void AddPickedDocuments()
+        {
+            // Each file keeps its own name; a typed document name goes in front of all of them.
+            string prefix = txtDocumentName.Text == "" ? "" : txtDocumentName.Text + " - ";
+            List<string> names = pickedDocuments.Select(path => prefix + System.IO.Path.GetFileName(path)).ToList();
+            List<string> taken = names.Where(name => tblUploadsBindingSource.Find("UploadName", name) > -1).ToList();
+            if (taken.Count > 0)
+            {
+                MessageBox.Show("These file names already exist, please enter a different name to put in front:\r\n" + string.Join("\r\n", taken.ToArray()), "Holiday Manager");
+                txtDocumentName.Focus();
+                return;
+            }
+
+            // Every file is stored before the first row is added, so a file that cannot be stored
+            // leaves the list as it was.
+            List<object> locations = new List<object>();
+            foreach (string document in pickedDocuments)
+            {
+                locations.Add(Program.SetFileLocation(document));
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                AddUploadRow(names[i], locations[i]);
+            }
+            ClearDocumentInputs();
+        }
+
+        /// <summary>
+        /// Adds an upload row for a stored document, with the notes now in the notes box.
+        /// </summary>
+        private void AddUploadRow(string uploadName, object storedLocation)
+        {
+            // AddNew appends a row, and the code fills that row's grid cells by position.
+            DataRowView added = (DataRowView)tblUploadsBindingSource.AddNew();
+            DataGridViewRow _row = tblUploadsDataGridView.Rows[tblUploadsBindingSource.IndexOf(added)];
+            // Cell positions are ID, owner reference, upload name, stored location, user
+            // and time; clicking cell 2 later opens the file stored in cell 3.
+            _row.Cells[0].Value = Guid.NewGuid();
+            _row.Cells[1].Value = refNoTextBox.Text;
+            _row.Cells[2].Value = uploadName;
+            _row.Cells[3].Value = storedLocation;
+            _row.Cells[4].Value = Program.UserID;
+            _row.Cells[5].Value = DateTime.Now;
+            _row.Cells["DocNotes"].Value = txtAdditionalNotes.Text;
+            added.EndEdit(); // the new row into the table, whichever row the list has current
+            tblUploadsBindingSource.ResetBindings(false); // Mono's grid keeps a blank copy of a row just ended: show the list afresh
+            IsDirty = true;
+        }
+
+        private void ClearDocumentInputs()
+        {
+            txtDocumentLocation.Text = "";
+            txtDocumentName.Text = "";
+            txtAdditionalNotes.Text = "";
         }
 
         private void tblUploadsDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
